Removing a used input value takes away all values of its probe, but it can also take away output values of other probes. An output on an untouched probe is lost whenever the method holds no computed value with that output's probe value id. Removing one probe should drop only that probe's input, computed and output values and leave everything else in place, because a lost output is configuration the user did not ask to delete. If the method holds nothing of the probe, it should stay untouched and no measured-values-updated notification should go out.

The handler builds three lists for the method. Computed and input values are kept when their probe id differs from the probe id of the request's value config, which is a direct reading of "remove this probe". Output values follow another rule: they are kept only when their ProbeValueId is found among the ids of the computed values that were kept. That rule asks whether an output still has a computed partner, not whether it belongs to the probe being removed.

The two questions give the same answer only while every output has a computed value with the same id. As soon as an output on some other probe has no such partner, the kept-ids test fails for it and it disappears along with the removed probe. The header comment promises only the outputs built on that probe's values, so the filter does more than the handler claims to do.

Take a method with computed values on probes 3 and 5, an output on probe 3, an output matching the computed value of probe 5, and a second output on probe 5 whose id matches no computed value. Removing probe 3 today leaves one computed id, so only the matching output on probe 5 is kept and the second one is lost. With the filter on the output's own probe id, both probe 5 outputs stay and only the probe 3 output goes.

One alternative is to collect the ids of the computed values being dropped and exclude outputs that match them. That spares the other probes, but it has the opposite hole: an output on probe 3 without a computed partner would survive the removal of probe 3, whereas today it is dropped. Comparing the output's own probe id covers both cases and gives all three collections the same rule. The existing comment already speaks of an output whose probe value id belongs to probe 3, and that id is compared with computed ids that carry ProbeId, so reading ProbeId from it fits the model.

The new rule never drops an output that survives today, provided equal ids imply equal probes, which is probably what id equality means here. An output kept now matches a kept computed id, and that id is by construction not on the removed probe. The only difference is therefore additional outputs on other probes. One thing I still have to check is whether an output can exist with a null ProbeValueId: the lookup tolerates that, while reading a member from it does not.

The same "only what belongs to the probe" reading also settles the empty case. At present, if the method has nothing for the requested probe, all three setters still run and a MeasuredValuesUpdatedNotification is published although no removal has taken place. Worse, the output filter can still lose partnerless outputs in that situation. Asking for probe 7 in the example method drops the second probe 5 output and announces an update; afterwards it should leave the method alone and stay silent.

For that I check up front whether any input, computed or output value carries the probe id, and return a completed task if none does. Outputs have to be part of the check, because a method could hold an output on the probe with neither an input nor a computed value beside it, and that output must still go. The check comes after the input-value test, so a config that is not an input value still raises the same ArgumentException. A caller that waits for the notification after every request would notice the silence, so subscribers deserve a quick look, though an update message with no update behind it is hardly something to build on.

The probe id is now needed in six comparisons, so I read it once into a local, which also makes it plain that every filter uses the same value. The lists are still completed before the first setter runs, so the comment about that remains true. The header and the comment above the output filter do need new wording, since they describe survival through computed values and say nothing about an empty removal.

Tests should pin down the example method: removing probe 3 keeps both outputs on probe 5, drops the output on probe 3 and publishes once. A second case should give probe 3 an output with no computed value and expect it to be dropped. A third should ask for probe 7 and expect unchanged collections and no notification. A config that is not an input value should still throw, even when its probe has no values in the method.

@@ -1,8 +1,9 @@
 /*
  * Removes every input value belonging to one probe from the open realtime method, together with
- * that probe's computed values and the output values built on them, then publishes a
- * measured-values-updated notification for the method. If no matching realtime method is open, the
- * request is ignored. Changes are refused while a measurement computer is running.
+ * that probe's computed values and the output values built on that probe, then publishes a
+ * measured-values-updated notification for the method. Values of other probes are kept. If no
+ * matching realtime method is open, or the method holds nothing of the probe, the request changes
+ * nothing and publishes nothing. Changes are refused while a measurement computer is running.
  */
 using System;
 using System.Linq;
@@ -44,22 +45,34 @@
             if (!request.ValueConfig.IsInputValue)
                 throw new ArgumentException("Only input values are expected.");
 
-            // Filtering is by probe id, not by single value, so every computed and input value
-            // sharing the config's probe is dropped at once.
+            var probeId = request.ValueConfig.ProbeId;
+
+            // Outputs are checked as well, because an output can refer to the probe without any
+            // input or computed value of that probe being present.
+            var hasProbeValues = method.InputValues.Any(o => o.Id.ProbeId == probeId)
+                || method.ComputedValues.Any(o => o.Id.ProbeId == probeId)
+                || method.OutputValues.Any(o => o.ProbeValueId.ProbeId == probeId);
+
+            // Nothing to remove means nothing was updated, so no notification is due either.
+            if (!hasProbeValues)
+                return Task.CompletedTask;
+
+            // Filtering is by probe id, not by single value, so every computed, input and output
+            // value sharing the config's probe is dropped at once.
             var computedValues = method.ComputedValues
-                .Where(o => o.Id.ProbeId != request.ValueConfig.ProbeId)
+                .Where(o => o.Id.ProbeId != probeId)
                 .ToList();
 
             var inputValues = method.InputValues
-                .Where(o => o.Id.ProbeId != request.ValueConfig.ProbeId)
+                .Where(o => o.Id.ProbeId != probeId)
                 .ToList();
 
-            // An output value survives only if its probe value id matches a computed value that
-            // was kept; for example, removing probe 3 drops every output whose probe value id
-            // belongs to probe 3.
-            var probeValueIds = computedValues.Select(o => o.Id);
-
-            var outputValues = method.OutputValues.Where(o => probeValueIds.Contains(o.ProbeValueId)).ToList();
+            // An output value is dropped only if its own probe value id belongs to the removed
+            // probe; for example, removing probe 3 keeps an output on probe 5 even when no
+            // computed value carries that output's probe value id.
+            var outputValues = method.OutputValues
+                .Where(o => o.ProbeValueId.ProbeId != probeId)
+                .ToList();
             
             // All three lists are built from the original collections before the first setter
             // runs, so no setter changes what the others receive.
@@ -67,6 +80,7 @@
             method.SetInputValues(inputValues);
             method.SetOutputValues(outputValues);
 
+            // Reached only when at least one value of the probe has been dropped.
             EventNotifier.Publish(new MeasuredValuesUpdatedNotification(method.Id));
 
             return Task.CompletedTask;
